The skill rules answer single questions, such as the rebirth, Discipline or stone cost a level needs, but nothing says whether a skill can actually gain its next level. Callers chain those answers together by hand. The server spells out its own mastery refusal chain, and the level-up dialog does its own arithmetic for training. Client and server can then disagree on whether a skill is ready. The rules should give one verdict for both paths: for mastery, the first requirement that is not met, and for use-training, whether it can still progress.

Right now the rules class is a set of lookups. For a mastery level it gives the rebirth (`GetMasteryRequiredRebirth`), the Discipline level (`GetMasteryRequiredDiscipline`) and the stone count (`GetMasteryStoneCost`). Each of these returns 0 outside levels 4 to 7. For training it gives the experience target and the player level from which the next rank opens. The class holds the whole policy, yet it never gives a decision. The server's mastery handler builds one itself from a ternary chain: still training, then at the maximum, then rebirth too low, then Discipline too low, probably followed by a stone check. The dialog reads the same numbers separately. That order and those comparisons exist only in the callers, so a change to the policy here would not reach them.

I want one method that returns the first unmet requirement for buying the level after `currentLevel`. It should use the same order the server uses now. A plain bool would tell a caller "no" but not why, and the server needs the reason for its messages. So the method returns a small enum, with a bool wrapper for callers that only need yes or no. I put the enum beside `SkillProgressionRule`, since both are plain public types in this namespace.

The mastery check takes plain integers: current level, rebirth, Discipline and stones held. It does not take a player or a `MagicInfo`, for two reasons. The mastery tables do not depend on the skill, and this library should not know about server-side player state. It checks `currentLevel < TrainingMaxLevel` first, then `currentLevel >= MaxLevel`. It then compares rebirth, Discipline and stones against the existing getters for `currentLevel + 1`. Because it calls those getters and does not index `MasteryRebirth` or `MasteryStones` directly, the table layout stays in one place.

Use-training gets a matching bool. It is false when the skill has no normal rule, when `info` is null, or when the skill is already at `TrainingMaxLevel`. Those are exactly the cases where `GetNaturalTrainingExperienceTarget` returns 0, so I test that target. Otherwise the player's level must reach `GetNaturalTrainingRequiredPlayerLevel`. That method already returns 0 when the player's rebirth is past the skill's own, so a higher rebirth passes no matter what the level is.

Some examples for mastery. Level 3 with rebirth 0, Discipline 1 and no stones has next level 4. That needs rebirth 0, Discipline 1 and 1 stone, so the result is Stones. With one stone the result is None. Level 5 with rebirth 1 and Discipline 3 has next level 6, which needs rebirth 2, so the result is Rebirth before Discipline is even checked. Level 7 gives MaxLevel, and any level from 0 to 2 gives Training. Levels above 7 also report MaxLevel, and that matches the stone getter returning 0 for level 8.

For training, take Slaying (MinLevel 7) at level 1. A player at level 9 with rebirth 0 needs 7 + 1 × 3 = 10, so the answer is false. At level 10 it is true. With rebirth 1, which is past Slaying's 0, the required level drops to 0 and the answer is true at any level. A skill with no normal rule, or one at level 3, always gives false.

Nothing already here changes: the constants, tables and getters return what they do today, so every existing caller and the stone-cost test still hold. I update the class summary to mention that the rules now give the verdict as well. Tests should pin down the check order, for example that rebirth outranks Discipline and Discipline outranks stones when both are short. They should also cover the boundaries at levels 3, 4, 7 and 8, and the rebirth bypass for training. Moving the server and the dialog onto these methods can come afterwards.

@@ -9,9 +9,21 @@
         public int MinRebirth, MinLevel;
     }
 
+    /// <summary>The first requirement that stops a skill from buying its next mastery level, in the order they are checked.</summary>
+    public enum SkillMasteryBlock
+    {
+        None,
+        Training,
+        MaxLevel,
+        Rebirth,
+        Discipline,
+        Stones,
+    }
+
     /// <summary>
     /// Levels 0-3 of a skill come by using it (natural training), each rank from a player level on; levels 4-7 are
     /// mastery levels bought at an NPC with the skill's own stones, each gated by rebirth and Discipline (D1 opens Lv4 ... D4 Lv7).
+    /// Besides the single requirements, the rules decide whether the next level can be reached and which requirement is missing.
     /// </summary>
     public static class SkillProgressionRules
     {
@@ -42,6 +54,25 @@
         /// <summary>Skill stones for the next level; training levels and levels past the maximum cost none.</summary>
         public static int GetMasteryStoneCost(int nextLevel) => IsMastery(nextLevel) ? MasteryStones[nextLevel - TrainingMaxLevel - 1] : 0;
 
+        /// <summary>
+        /// First requirement that stops buying the level after currentLevel: training ranks, the maximum, rebirth, Discipline, then stones held.
+        /// </summary>
+        public static SkillMasteryBlock GetMasteryBlock(int currentLevel, int rebirth, int discipline, int stonesHeld)
+        {
+            int nextLevel = currentLevel + 1;
+
+            if (currentLevel < TrainingMaxLevel) return SkillMasteryBlock.Training;
+            if (currentLevel >= MaxLevel) return SkillMasteryBlock.MaxLevel;
+            if (rebirth < GetMasteryRequiredRebirth(nextLevel)) return SkillMasteryBlock.Rebirth;
+            if (discipline < GetMasteryRequiredDiscipline(nextLevel)) return SkillMasteryBlock.Discipline;
+            if (stonesHeld < GetMasteryStoneCost(nextLevel)) return SkillMasteryBlock.Stones;
+
+            return SkillMasteryBlock.None;
+        }
+
+        public static bool CanBuyMastery(int currentLevel, int rebirth, int discipline, int stonesHeld) =>
+            GetMasteryBlock(currentLevel, rebirth, discipline, stonesHeld) == SkillMasteryBlock.None;
+
         /// <summary>Use-experience to train from currentLevel to the next rank (0 once training is over).</summary>
         public static int GetNaturalTrainingExperienceTarget(MagicInfo info, int currentLevel)
         {
@@ -55,5 +86,12 @@
             if (info == null || !TryGetNormalRule(info.Magic, out SkillProgressionRule rule) || rebirth > rule.MinRebirth) return 0;
             return rule.MinLevel + currentLevel * TrainingLevelStep;
         }
+
+        /// <summary>Whether use-experience can still raise the skill from currentLevel at this player level and rebirth.</summary>
+        public static bool CanTrainNaturally(MagicInfo info, int currentLevel, int playerLevel, int rebirth)
+        {
+            if (GetNaturalTrainingExperienceTarget(info, currentLevel) <= 0) return false;
+            return playerLevel >= GetNaturalTrainingRequiredPlayerLevel(info, currentLevel, rebirth);
+        }
     }
 }
